A palette category can only show everything it holds. If the palette wants to narrow the tree to the tools a user is looking for, its only option is to remove items and add them back. That raises misleading change notifications and puts the returning entries at the end. A category should accept a condition that decides which entries its bound collection shows, without altering what it owns. A subcategory stays visible, whole, if it or anything inside it matches. Entries added or removed while narrowed must behave correctly, and lifting the condition must restore the original order. With no condition, nothing changes.

Today the category treats owning an entry and showing it as the same thing. AddSubCategory puts the object into subCategories and into items in one action, and AddPaletteItem does the same with paletteItems and items. The tool palette hands category.Items to its tree as the ItemsSource, so whatever is in that collection is on screen, and nothing between the two can hold an entry back.

The only way to hide something is therefore to call RemovePaletteItem or RemoveSubCategory. Both also take the object out of its owning list and raise PaletteItems or SubCategories, which tells listeners that the tool has gone when it has only been hidden. Undoing it is worse. The add methods append, so a category showing A, B, C that loses B and gets it back shows A, C, B. Repeated narrowing would shuffle the palette a little more each time.

The missing piece is a record of the full order that doesn't depend on what is visible. The two owning lists can't supply it: each knows its own order, but neither knows how subcategories and plain items interleave. Only items knows that, and only while it is complete. So I add a private list, entries, which receives both kinds in the order they arrive, and I let Items become an in-order subset of it.

The condition itself is a property, Filter, holding a Func from PaletteItemViewModel to bool, with null meaning show everything. I prefer a delegate to a search string because this class shouldn't decide what matching means. One caller may compare labels and another may look at the kind of tool, and a string would force a choice of case rules and searched fields that belongs to the view. A null default also means existing callers that never set it take the same path as before.

The obvious alternative is to wrap Items in a collection view on the palette side and filter there. That would leave this class alone, but the palette binds to category.Items directly, so every consumer would have to build and keep such a wrapper. The rule for subcategories would also end up in the view, although it is about what a category contains. Another alternative is to give the tree a freshly built collection per condition, which breaks the binding the tree already holds. Keeping the same ObservableCollection instance and changing its contents avoids both.

Subcategories need a rule of their own. If only the subcategory object were tested, a condition matching a tool inside it would hide the whole branch, which is the opposite of what a search wants. So IsShown accepts an entry that passes by itself, and otherwise, if it is a subcategory, accepts it when any element of its PaletteItems passes. I deliberately stop there: a visible subcategory appears with all its children. Narrowing inside one would mean changing that class's own collection, which is a separate decision.

Applying a new condition could be done with Clear followed by adding the survivors. That is short, but it resets the collection, and a tree probably loses its expansion and selection state each time a user types a letter. ApplyFilter instead walks entries with a position into items, inserting an entry that should be there and isn't, removing one that is there and shouldn't be, and moving on otherwise. An entry visible both before and after is never touched. The walk relies on Items being an in-order subset of entries, and it leaves it that way.

Take entries A, B, C, where A is a subcategory holding x and y, and B and C are plain items. With no condition, Items is A, B, C, exactly as the present lines give. Now set a condition that accepts only y and C. A fails by itself but holds y, so it stays and the position becomes 1. B sits at position 1 and fails, so it is removed there. C is then at position 1, passes and stays. Items is A, C. Setting the condition back to null walks again: A is in place, C is found where B belongs, so B is inserted at 1, and the result is A, B, C. Today, hiding B by hand and adding it back gives A, C, B.

Changes made while narrowed have to work too, because the mapping editor adds and removes custom logic entries and subcategories while it is in use. A new entry always goes to the end of entries, so if it passes, appending it to items is correct and no position has to be computed. If it doesn't pass, it is recorded but not shown, and it appears when the condition is lifted. In the example above, adding D under the same condition leaves Items at A, C, and clearing gives A, B, C, D. Removing B while it is hidden takes it out of entries, and the matching Remove on items simply finds nothing, so B can't come back later.

Normalize needs the same care. It drops an empty subcategory from subCategories directly and from items inside the main-thread action. If it left the object in entries, the next change of condition could put a deleted branch back in the tree. I route that removal through the same helper as the other two, still inside the existing action. I leave the direct RemoveAt and the absence of a notification as they are, since neither has to do with visibility and a loader may rely on the count being right as soon as the call returns.

For threading I follow the existing pattern. The setter assigns the delegate, applies it and raises Filter in one InvokeInMainThread action. Assigning outside the action would leave a gap in which an entry being added is judged by the new condition while Items still reflects the old one. The price is that, if the call is only queued from a background thread, reading the property straight afterwards may return the earlier value. I accept that, because the collection it describes hasn't changed yet either.

There is one staleness limit. The condition is evaluated when an entry is added and when Filter is assigned, not when an entry's own state changes. A tool added to a hidden subcategory doesn't reveal that subcategory by itself. Subscribing to every child would be a lot of machinery for that, so the setter doesn't short-circuit on an equal delegate, and assigning the same condition again re-evaluates everything. The property's comment says so.

Items is a publicly reachable ObservableCollection, so other code could in principle write to it directly. Such an entry would be unknown to entries, and the walk could then insert duplicates around it. Until a condition is set the walk never runs, so nothing existing is at risk, but it still has to be checked that nobody writes to it. I state on the property that callers should only read it.

A test should pin down the A, B, C case in both directions, including that Items is the same instance throughout and that A raises no collection change of its own. It should add D and remove B while narrowed and then lift the condition, run Normalize on a hidden empty subcategory and check that it stays gone, and confirm that PaletteItems and SubCategories neither change nor notify when only the condition does. A last case without any condition should show that interleaved adds and removes still give plain insertion order.

@@ -1,6 +1,7 @@
 /*
  * Holds one top-level palette category. Subcategories and directly owned items are kept in
- * separate lists. Both are also mirrored into one ObservableCollection, Items, which a tree view
+ * separate lists. A third list, entries, holds both kinds in the order they were added. The
+ * entries that pass Filter are mirrored into one ObservableCollection, Items, which a tree view
  * binds to. The add and remove methods run their changes and PropertyChanged notifications through
  * ThreadUtil.InvokeInMainThread. Dispose releases the disposable items and every subcategory.
  */
@@ -26,6 +27,13 @@
 		// 必ずメインスレッドで更新されるので ObservableCollection で持つ
 		private readonly ObservableCollection<PaletteItemViewModel> items = new ObservableCollection<PaletteItemViewModel>();
 
+		// Every subcategory and directly owned item in the order added, including those that
+		// Filter currently hides. Items is always an in-order subset of this list.
+		private readonly List<PaletteItemViewModel> entries = new List<PaletteItemViewModel>();
+
+		// null shows every entry.
+		private Func<PaletteItemViewModel, bool> filter;
+
 		public PaletteItemCategoryViewModel(string name) {
 			this.name = name;
 		}
@@ -56,11 +64,11 @@
 		}
 
 		public void AddSubCategory(PaletteItemSubCategoryViewModel subCategory) {
-			// Adds to subCategories and Items in one main-thread action, so the two collections
-			// change together.
+			// Adds to subCategories and, if Filter lets it through, to Items in one main-thread
+			// action, so the two collections change together.
 			ThreadUtil.InvokeInMainThread(() => {
 				subCategories.Add(subCategory);
-				items.Add(subCategory);
+				AddEntry(subCategory);
 				NotifyPropertyChanged("SubCategories");
 			});
 		}
@@ -68,7 +76,7 @@
 		public void RemoveSubCategory(PaletteItemSubCategoryViewModel subCategory) {
 			ThreadUtil.InvokeInMainThread(() => {
 				subCategories.Remove(subCategory);
-				items.Remove(subCategory);
+				RemoveEntry(subCategory);
 				NotifyPropertyChanged("SubCategories");
 			});
 		}
@@ -84,6 +92,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides which entries Items shows; null, the default, shows all of them. A subcategory
+		/// is shown when it passes itself or when at least one of its own items passes, and it is
+		/// then shown with everything it holds. Assigning the same delegate again re-evaluates
+		/// every entry, which is needed after an entry already added has changed.
+		/// </summary>
+		public Func<PaletteItemViewModel, bool> Filter {
+			get {
+				return filter;
+			}
+
+			set {
+				// Set and applied in one main-thread action, so no entry is added under a filter
+				// that Items does not reflect yet.
+				ThreadUtil.InvokeInMainThread(() => {
+					filter = value;
+					ApplyFilter();
+					NotifyPropertyChanged("Filter");
+				});
+			}
+		}
+
+		/// <summary>
+		/// The entries that pass Filter, in the order they were added. The instance stays the same
+		/// when Filter changes, so a bound view keeps its binding. Callers should only read it.
+		/// </summary>
 		public ObservableCollection<PaletteItemViewModel> Items {
 			get {
 				return items;
@@ -93,7 +127,7 @@
 		public void AddPaletteItem(PaletteItemViewModel item) {
 			ThreadUtil.InvokeInMainThread(() => {
 				paletteItems.Add(item);
-				items.Add(item);
+				AddEntry(item);
 				NotifyPropertyChanged("PaletteItems");
 			});
 		}
@@ -101,7 +135,7 @@
 		public void RemovePaletteItem(PaletteItemViewModel item) {
 			ThreadUtil.InvokeInMainThread(() => {
 				paletteItems.Remove(item);
-				items.Remove(item);
+				RemoveEntry(item);
 				NotifyPropertyChanged("PaletteItems");
 			});
 		}
@@ -127,12 +161,60 @@
 					// Captured in a local so the lambda removes this object rather than reading
 					// subCategories[i] after the list has shifted.
 					PaletteItemSubCategoryViewModel empty = subCategories[i];
-					// subCategories changes directly here, while Items changes only inside the
-					// main-thread action, and no SubCategories notification is raised.
+					// subCategories changes directly here, while entries and Items change only inside
+					// the main-thread action, and no SubCategories notification is raised.
 					subCategories.RemoveAt(i);
 					ThreadUtil.InvokeInMainThread(() => {
-						items.Remove(empty);
+						RemoveEntry(empty);
 					});
+				}
+			}
+		}
+
+		// AddEntry, RemoveEntry and ApplyFilter must be called on the main thread.
+		private void AddEntry(PaletteItemViewModel entry) {
+			entries.Add(entry);
+			// A new entry is last in entries, so appending keeps Items in the same order.
+			if (IsShown(entry)) {
+				items.Add(entry);
+			}
+		}
+
+		private void RemoveEntry(PaletteItemViewModel entry) {
+			entries.Remove(entry);
+			// Does nothing when Filter hides the entry.
+			items.Remove(entry);
+		}
+
+		private bool IsShown(PaletteItemViewModel entry) {
+			if (filter == null || filter(entry)) {
+				return true;
+			}
+
+			PaletteItemSubCategoryViewModel subCategory = entry as PaletteItemSubCategoryViewModel;
+			if (subCategory != null) {
+				foreach (PaletteItemViewModel item in subCategory.PaletteItems) {
+					if (filter(item)) {
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		private void ApplyFilter() {
+			// Inserts and removes single entries instead of refilling Items, so a bound tree keeps
+			// the nodes that stay visible.
+			int position = 0;
+			foreach (PaletteItemViewModel entry in entries) {
+				bool present = position < items.Count && ReferenceEquals(items[position], entry);
+				if (IsShown(entry)) {
+					if (!present) {
+						items.Insert(position, entry);
+					}
+					position++;
+				} else if (present) {
+					items.RemoveAt(position);
 				}
 			}
 		}
